When a login is given up after several tries, DalneNorNotAuthenticatedException can only say so in its message text. Code that catches it and wants to know how many attempts were made, for example to word its own prompt or to choose what to do next, has to pick the number out of a formatted string. Please let whoever raises this exception optionally state the number of attempts, with or without an inner exception and also through the assertion helper, and let a catcher read it as a number. When no count was given, that must be recognisable. Existing callers must see no difference.

The exception reports login attempts with an incorrect password, yet it carries nothing about the attempts themselves. The constructors around the places I am touching take a message, an inner exception and an error code, and Assert takes a condition and a message. Anything a thrower knows about how often it tried has to go into the text.

That is a real need and not a theoretical one: the Windows client helper throws this type with a message built by string.Format, "Impersonation failed after {0} tries", passing its counter. With a counter of 3 the catcher gets the text "Impersonation failed after 3 tries" and the default code, and the 3 exists only as a character in a sentence. Parsing it back out breaks as soon as someone rewords or translates the message.

I want a nullable integer property, AttemptCount, that is null unless the thrower supplied a number. Null is better than zero here, because zero could be taken for a count that somebody actually passed. With the new lines, constructing the exception with "Impersonation failed after 3 tries" and 3 gives the same message, the same default error code, and AttemptCount equal to 3. Constructing it with the message alone gives AttemptCount equal to null.

Where to keep the value deserves some thought. The class is marked Serializable, and Exception controls its own serialization, so an ordinary auto-property would silently be left out unless I also overrode GetObjectData and supplied a matching deserialization constructor. The latter would depend on what FPUserRetryException offers, which still has to be checked. The Data dictionary that every Exception has is already written by the framework's own serialization, and a boxed int is acceptable there. So the property reads and writes one entry in Data under a private key. A handler that only holds the base type, or a report that prints Data, also finds the number without knowing this class.

The getter uses "as int?", so a missing entry gives null instead of a failed cast. The setter is private, which means the count is fixed by the thrower through a constructor. Data itself remains open to anybody, as on any exception, but the key is specific enough that an accidental clash is unlikely. The key holds the class name so that its origin is clear when it turns up in a dump.

For the constructors I add two: message with count, and message with inner exception and count. Both chain to the existing constructor without a count, so DefaultErrorCode is still applied in one way only. I considered an optional parameter on the present constructors, but that changes their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave those signatures alone. I leave out a variant that combines a count with a custom error code, since the need at hand is the ordinary failure with the default code.

The overloads need a look for ambiguity, because an int now stands where an ErrorCode can stand. An argument typed as ErrorCode still matches its own constructor exactly, and a null second argument cannot bind to a plain int. Only a bare integer passed in place of an error code would resolve differently, and probably nobody writes that; a quick search settles it. The helper's present throw passes a single string and is unaffected.

Assert gets a matching overload with the count as its third argument. It throws only when the condition is false, and it goes through the new constructor, so a failed check still carries ecRepository_UserNotAuthenticated, as the comment in the existing Assert says. I do not validate the count in any of these places. Throwing an argument error while a login failure is being reported would hide the failure that matters, so a zero or negative number is passed on exactly as it was given.

Tests should pin down that AttemptCount is null after the message-only and the message-with-inner constructors, and that it returns 3 when 3 is passed, with Message and InnerException intact. The new Assert should do nothing for a true condition, and for a false one throw this type with the given message and count. One more case should pass 0 and expect 0 back, not null, since that distinction is the reason for the nullable type.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Specialized exception meant to report login attempts with incorrect password
     /// </summary>
+    /// <remarks>
+    /// Can optionally carry the number of attempts that were made, see AttemptCount
+    /// </remarks>
     [Serializable]
     public class DalneNorNotAuthenticatedException : FPUserRetryException
     {
@@ -14,6 +17,21 @@
         /// Default error code
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecRepository_UserNotAuthenticated;
+
+        /// <summary>
+        /// Key under which the attempt count is kept in Data
+        /// </summary>
+        private const string AttemptCountKey = "DalneNorNotAuthenticatedException.AttemptCount";
+
+        /// <summary>
+        /// Number of login attempts that were made, null if it was not given.
+        /// Kept in Data, which is serialized with the exception, unlike a plain field.
+        /// </summary>
+        public int? AttemptCount
+        {
+            get { return Data[AttemptCountKey] as int?; }
+            private set { Data[AttemptCountKey] = value; }
+        }
 
         /// <summary>
         /// Specialized exception meant to report login attempts with incorrect password
@@ -34,7 +52,28 @@
         /// Specialized exception meant to report login attempts with incorrect password
         /// </summary>
         /// <param name="_Message"></param>
+        /// <param name="_InnerException"></param>
+        /// <param name="_AttemptCount">Number of login attempts that were made</param>
+        public DalneNorNotAuthenticatedException(string _Message, Exception _InnerException, int _AttemptCount) : this(_Message, _InnerException)
+        {
+            AttemptCount = _AttemptCount;
+        }
+
+        /// <summary>
+        /// Specialized exception meant to report login attempts with incorrect password
+        /// </summary>
+        /// <param name="_Message"></param>
         public DalneNorNotAuthenticatedException(string _Message) : base(_Message, DefaultErrorCode) { }
+
+        /// <summary>
+        /// Specialized exception meant to report login attempts with incorrect password
+        /// </summary>
+        /// <param name="_Message"></param>
+        /// <param name="_AttemptCount">Number of login attempts that were made</param>
+        public DalneNorNotAuthenticatedException(string _Message, int _AttemptCount) : this(_Message)
+        {
+            AttemptCount = _AttemptCount;
+        }
 
         /// <summary>
         /// Specialized exception meant to report login attempts with incorrect password
@@ -71,5 +110,19 @@
                 throw new DalneNorNotAuthenticatedException(_ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Asserts that a condition is met - throws exception with the attempt count otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_ErrorMessage"></param>
+        /// <param name="_AttemptCount">Number of login attempts that were made</param>
+        static public void Assert(bool _ExpectedTrue, string _ErrorMessage, int _AttemptCount)
+        {
+            if (_ExpectedTrue == false)
+            {
+                throw new DalneNorNotAuthenticatedException(_ErrorMessage, _AttemptCount);
+            }
+        }
     }
 }
